When the Alexa state service restarts, or drops our security session between two calls, the next state change is lost. SetAlexaState throws, and only the call after that works again, so whatever follows the state is one step behind. A state change sent over a connection that has gone stale should still arrive if the service is back. Real outages, timeouts and faults the service returns must still reach the caller as they do now. CloseConnection should also shut down cleanly in the same situation instead of throwing, and leave no connection resources open.

SetAlexaState looks at the channel before it sends. If the state is Closed or Faulted, it aborts the factory and calls CreateChannel, then makes the call. That check only sees what the client already knows. A channel whose session has been dropped on the service side still reports Opened, so it passes the check, and the failure only appears when the message goes out. The comment above the call admits the result: nothing retries, and the channel is rebuilt on the next call.

The binding has security enabled, and a WSHttpBinding with message security sets up a session by default. That session lives in the service process, so a restart loses it, and the service may probably also expire it after a quiet spell. The client then gets a MessageSecurityException, which derives from CommunicationException, and its channel moves to Faulted. The state that triggered this discovery is thrown away, although a new channel would have delivered it. For a wrapper whose only job is to publish state, that is the wrong moment to give up.

The remedy is to send the same state once more on a new channel, but only when the evidence points to a stale one. I want three things to hold: the channel was Opened before the call, the exception is not a FaultException, and the channel is Faulted afterwards. The first has to be read before sending, because the call itself opens a new channel and faults a broken one. Hence the wasOpen local, taken just ahead of the try.

Take a channel opened by an earlier call, with the service restarted since. Today the state check sees Opened, the call throws MessageSecurityException, and the caller has lost that state. With the new logic wasOpen is true, the state after the failure is Faulted, the channel is rebuilt and the second call delivers the value. The caller sees an ordinary return.

Now take the very first call with nothing listening on the port. The channel is in Created, so wasOpen is false. The call throws EndpointNotFoundException, a CommunicationException, and it is rethrown at once, exactly as the caller gets it today. If the service goes down after earlier successes and the channel faults, there is one more attempt, and the exception from that attempt is what reaches the caller. It is still a communication failure, though the concrete type can differ from the first one.

FaultException needs its own condition because it also derives from CommunicationException. It means the service received the message and answered, so repeating it would ask the same question again. An unhandled error on the service side can fault a sessionful channel too, so the channel state alone would not tell the two cases apart. TimeoutException is not a CommunicationException, so it passes the catch untouched. That suits me, since after a timeout the service may still be working on the first message and a second wait would double the delay.

There is a small chance that the service applied the state and the connection broke before the reply came back. Sending again then sets the same value twice. Setting a state to the value it already has is probably harmless, but whether the service notifies anyone on every call still has to be checked. I accept that over losing the change, and a single repeat keeps it bounded.

I considered two alternatives. Building a new channel for every call would avoid stale sessions altogether, but it pays for the security handshake each time a state changes. Turning the session off in the binding would remove the cause, but the service side has to match that setting, so it cannot be decided here. Repeating in a loop with pauses is also wrong: it would block the caller during a real outage, and by then the state may be out of date.

CloseConnection suffers from the same event. Close throws on a faulted channel, and on an open one it may try to end a session the service no longer has. It also never closes the factory. I close the channel and then the factory, and on CommunicationException or TimeoutException I abort the factory, which takes its channel down with it. Callers notice that these two exceptions no longer come out of CloseConnection. Publishing after a close keeps working, because the channel reports Closed and is rebuilt before sending; aborting an already closed factory does nothing. The abort-and-create step is now needed in two places in SetAlexaState, so it moves into RebuildChannel.

Tests need a small self-hosted service with a matching binding. One should publish a state, restart the host, publish another and expect it to arrive without an exception. Others should check that a first call with no host throws, that a fault returned by the service comes through after a single delivery, and that CloseConnection returns normally after the host has gone. A last one should publish again after CloseConnection and see the state arrive.

@@ -1,10 +1,12 @@
 using MelbeLio.AlexaStateService;
+using System;
 using System.ServiceModel;
 
 namespace MelbeLio
 {
     /// <summary>
-    /// Wrapper for AlexaState service proxy
+    /// Wrapper for AlexaState service proxy. A state change still gets through when the
+    /// service has restarted or dropped the session since the previous call.
     /// </summary>
     public class AlexaStateManager
     {
@@ -14,7 +16,8 @@
         private const string ALEXA_STATE_SERVICE_URI = "http://localhost:43563/SeltezaService/service/AlexaState";
 
         /// <summary>
-        /// Binding with security enabled
+        /// Binding with security enabled. Its security session lives in the service, which can
+        /// drop it while the channel here still reports that it is open.
         /// </summary>
         private WSHttpBinding _alexaStateBinding;
 
@@ -52,15 +55,30 @@
                 || ((IClientChannel)_client).State == CommunicationState.Closed
                 || ((IClientChannel)_client).State == CommunicationState.Faulted)
             {
-                if (_channelFactory != null)
+                RebuildChannel();
+            }
+
+            // Only a channel that was open before this call can hold a session that the service
+            // has dropped since.
+            bool wasOpen = ((IClientChannel)_client).State == CommunicationState.Opened;
+            try
+            {
+                _client.SetAlexaState(newState);
+            }
+            catch (CommunicationException ex)
+            {
+                // A FaultException is the service's own answer, and a failure on a new channel
+                // means the service is unavailable. Both reach the caller, as timeouts do.
+                if (ex is FaultException
+                    || !wasOpen
+                    || ((IClientChannel)_client).State != CommunicationState.Faulted)
                 {
-                    _channelFactory.Abort();
+                    throw;
                 }
-                CreateChannel();
+                // Send once more on a new channel; a second failure reaches the caller.
+                RebuildChannel();
+                _client.SetAlexaState(newState);
             }
-            // Service exceptions, such as CommunicationException when nothing listens on the port,
-            // reach the caller. Nothing here retries; a closed or faulted channel is rebuilt on the next call.
-            _client.SetAlexaState(newState);
         }
 
         /// <summary>
@@ -68,11 +86,24 @@
         /// </summary>
         public void CloseConnection()
         {
-            // Close lets pending calls finish, and it throws if the channel is faulted. _client
-            // still holds the closed channel afterwards.
+            // Close lets pending calls finish, but it throws if the channel is faulted or the
+            // service is gone; whatever is left is aborted then. _client still holds the closed
+            // channel afterwards.
             if (_client != null)
             {
-                ((IClientChannel)_client).Close();
+                try
+                {
+                    ((IClientChannel)_client).Close();
+                    _channelFactory.Close();
+                }
+                catch (CommunicationException)
+                {
+                    _channelFactory.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    _channelFactory.Abort();
+                }
             }
         }
 
@@ -88,5 +119,17 @@
             _channelFactory = new ChannelFactory<IAlexaStateServiceContract>(_alexaStateBinding, _alexaStateEndpoint);
             _client = _channelFactory.CreateChannel();
         }
+
+        /// <summary>
+        /// Drop the current factory along with its channel, and set up new ones
+        /// </summary>
+        private void RebuildChannel()
+        {
+            if (_channelFactory != null)
+            {
+                _channelFactory.Abort();
+            }
+            CreateChannel();
+        }
     }
 }
